The faction data columns POINT_0 to POINT_36 are 37 separate enum members that sit after nine other fields. Code that wants "point number n" has to spell out each member or cast `9 + n` to DSEIRYOKU by hand. That hard-codes the offset, and an out-of-range number silently becomes an unnamed value. It also takes a magic-number check to tell whether a field is a point column at all.

Please add a supported way to:
- convert a point number to its DSEIRYOKU field and back,
- test whether a field is a point column,
- get how many point columns there are.

Bad numbers should fail loudly. Existing enum values must not change.

The file is a set of int-backed enums used as column selectors for the game's data tables. DSEIRYOKU is the faction table. It has nine leading fields (NAME through GAIKOU_TYOURYAKU_POWER) and then POINT_0 through POINT_36. Its doc comment already explains that POINT_n is 9 + n and that POINT_36 is 45. That comment is effectively instructions for doing the arithmetic by hand, and that is the gap. The enum itself gives no way to go from an integer n to the matching column, or from a column back to n.

This matters because the enum is passed straight into lookups. Faction data is read with calls like CL17D.GetString(FORMAT.SEIRYOKU, 0, DSEIRYOKU.NAME, snum), where the third argument is a DSEIRYOKU. Anything that loops over the point columns has two options today. It can list all 37 names, or it can cast (DSEIRYOKU)(9 + i). Nothing checks the cast. With i = 37 it produces 46, which names no member, and the lookup gets whatever column 46 happens to be. If a field is ever inserted before POINT_0, every hand-written 9 silently shifts.

I want the offset and the count to come from the enum members themselves, not from literals. I am adding one small static class next to the enums. It holds the point count as a constant, computed as POINT_36 minus POINT_0 plus one. It has a conversion from index to column that rejects anything outside zero to count minus one. It has a predicate that says whether a DSEIRYOKU value lies between POINT_0 and POINT_36 inclusive. It has a conversion from column back to index that rejects non-point columns.

The enum suggests a couple of alternatives, and I am not taking them.
- I could add a sentinel member such as POINT_COUNT after POINT_36. That changes the set of declared members, which matters to anything enumerating the enum's values, so I don't want it.
- I could add an array of the 37 members. That duplicates the declaration and can drift from it.

Deriving everything from POINT_0 and POINT_36 keeps the enum as the single source of truth. A helper class also leaves DSEIRYOKU, and every existing use of it, exactly as it is.

I use a plain static class rather than extension methods. The index-to-column direction has no DSEIRYOKU receiver anyway, and plain calls read naturally as DSEIRYOKU_POINT.FromIndex(n). The class name follows the file's upper-case, underscore style, and the comment banner copies the pattern of the enums above. Range failures throw ArgumentOutOfRangeException with the parameter name, which means adding `using System;` at the top of the namespace file.

Example values under the new lines:
- FromIndex(0) gives POINT_0, whose value is 9.
- FromIndex(36) gives POINT_36, whose value is 45.
- FromIndex(37) throws. Today the equivalent hand cast quietly yields (DSEIRYOKU)46.
- In the other direction, ToIndex(DSEIRYOKU.POINT_10) returns 10, and IsPoint(DSEIRYOKU.NAME) is false.
- ToIndex(DSEIRYOKU.NAME) throws, where today subtracting 9 would give -9.
- COUNT evaluates to 45 - 9 + 1 = 37.

Edge cases are the two boundaries on each side. -1 and 37 must be rejected by FromIndex, while 0 and 36 are accepted. GAIKOU_TYOURYAKU_POWER, the member just before POINT_0, must not count as a point. IsPoint also has to handle a DSEIRYOKU holding an undeclared integer above 45, because enums in C# can hold any int. The inclusive range check returns false for those, and ToIndex therefore rejects them. I write the COUNT arithmetic with explicit int casts so it stays a compile-time constant and does not depend on enum-minus-enum rules.

Some comments become incomplete or point at the wrong tool. The file header says the file declares enums, so it should mention the helper too. The POINT_0 comment should keep its true statement that POINT_n is 9 + n, now that the helper is the way to compute it. POINT_36 gets a short note that it is the last point column, so anyone appending a POINT_37 knows the helper's range and count are tied to it and should move the upper bound. No existing member, value or order changes. The DSEIRYOKU.NAME and DUNIT.TYPE uses elsewhere compile and behave exactly as before.

A test should cover these cases:
- FromIndex and ToIndex round-trip for every n from 0 to 36.
- FromIndex(0) and FromIndex(36) equal POINT_0 and POINT_36.
- COUNT is 37.
- FromIndex(-1) and FromIndex(37) throw.
- IsPoint is false for GAIKOU_TYOURYAKU_POWER and for (DSEIRYOKU)46.
- ToIndex(DSEIRYOKU.NAME) throws.

@@ -1,7 +1,10 @@
 /*
  * Declares more int-backed enums, each numbered from 0 in declaration order; blank lines inside an
- * enum do not change the numbering.
+ * enum do not change the numbering. DSEIRYOKU_POINT converts between DSEIRYOKU's POINT_n members
+ * and the point number n.
  */
+using System;
+
 namespace GALRENEX
 {
     /// <summary>
@@ -43,7 +46,8 @@
         GAIKOU_TYOURYAKU_POWER,
         /// <summary>
         /// Nine members precede POINT_0, so POINT_n has the value 9 + n; for example POINT_36 is
-        /// 45, the highest value in this enum.
+        /// 45, the highest value in this enum. Use DSEIRYOKU_POINT.FromIndex(n) and
+        /// DSEIRYOKU_POINT.ToIndex rather than writing the offset 9 by hand.
         /// </summary>
         POINT_0,
         POINT_1,
@@ -81,6 +85,10 @@
         POINT_33,
         POINT_34,
         POINT_35,
+        /// <summary>
+        /// Last point member. DSEIRYOKU_POINT takes its range and COUNT (37) from POINT_0 and
+        /// POINT_36, so a member appended after this one must move that upper bound.
+        /// </summary>
         POINT_36,
     }
 
@@ -142,4 +150,49 @@
         /// </summary>
         IPPOU,
     }
+
+    /// <summary>
+    /// 
+    /// 勢力データ POINT_n 項目の番号変換
+    /// 
+    /// </summary>
+    public static class DSEIRYOKU_POINT
+    {
+        /// <summary>
+        /// Number of POINT_n members, POINT_0 through POINT_36 (37).
+        /// </summary>
+        public const int COUNT = (int)DSEIRYOKU.POINT_36 - (int)DSEIRYOKU.POINT_0 + 1;
+
+        /// <summary>
+        /// Returns POINT_n for point number n. Throws if n is outside 0 to COUNT - 1.
+        /// </summary>
+        public static DSEIRYOKU FromIndex(int n)
+        {
+            if (n < 0 || n >= COUNT)
+            {
+                throw new ArgumentOutOfRangeException("n");
+            }
+            return (DSEIRYOKU)((int)DSEIRYOKU.POINT_0 + n);
+        }
+
+        /// <summary>
+        /// True if d is one of POINT_0 through POINT_36.
+        /// </summary>
+        public static bool IsPoint(DSEIRYOKU d)
+        {
+            return d >= DSEIRYOKU.POINT_0 && d <= DSEIRYOKU.POINT_36;
+        }
+
+        /// <summary>
+        /// Returns n for POINT_n. Throws if d is not a point member.
+        /// </summary>
+        public static int ToIndex(DSEIRYOKU d)
+        {
+            if (!IsPoint(d))
+            {
+                throw new ArgumentOutOfRangeException("d");
+            }
+            return (int)d - (int)DSEIRYOKU.POINT_0;
+        }
+    }
 }
